The id search in the locale editor only looks through the category that is chosen at the moment. Type an id that belongs to another category and nothing happens, as if the string did not exist, so the translator has to guess the category before the search is any use. Typing an id should show that string whichever category holds it, with the category and id selectors following. A whole id should win over one that merely begins with the text, and among equals the chosen category should come first. When nothing matches, the shown string stays.

The find input is meant to be the quick way to a string: its comment promises that typing an id, or its start, jumps to it. The handler for its text change only consults ids, and that list is refilled by showCategory from the children of the one category chosen in categorySelect. So the promise holds only inside that category, and nothing on the way tells the translator so.

The failure is silent. IndexOf gives -1, the FindIndex on the beginning gives -1 as well, and the final check for an index of at least zero skips everything. A translator who sees an English text in the game and knows its id, but not its category, cannot tell a misspelt id from one that sits elsewhere.

The cause is the data rather than the comparison, since the editor keeps no ids beyond the current category. I want the ids of every category available, in the order in which the selector lists them, so that a position in the outer list is also a position in categorySelect. The OPEN branch already walks all categories to collect their names, which makes it the natural place to collect their ids in the same pass. Typing a translation writes only the "local" attribute, so the collected ids stay right until another document is opened.

With that in place, showCategory no longer needs to walk the tree. It takes the prepared list for the chosen category and hands it to idSelect. It also needs to be told which id to select, because a jump into another category must land on the match and not on the first entry. Choosing a category by hand and opening a document both pass 0, so those two keep selecting the first id.

The order of preference deserves thought. One option is to exhaust the chosen category, whole ids and beginnings alike, before looking anywhere else. That looks conservative, but it breaks down because the search runs on every keystroke. Typing the first letters may already move the editor into a category with a longer id of the same beginning, and the complete id would then never be reached in its own category. So I look for a whole id in all categories first, and only then for a beginning in all of them. Within each of the two rounds the chosen category is tried before the others.

Suppose the chosen category holds the ids Back and UseButton, and a different one holds Save and Use. Typing Save today gives -1 from IndexOf and -1 from FindIndex, and the editor stays where it is. Under the new rule the first round misses in the chosen category, finds Save at index 0 of the other one, moves categorySelect there and fills idSelect with that category's ids, the first selected.

Typing Use in the same starting position shows the one deliberate difference for a text that does match today. At present IndexOf gives -1, the beginning matches UseButton at index 1, and that is what appears. Afterwards the whole id Use wins, at index 1 of the other category. If the translator was on the way to UseButton, the next letter brings it back, provided no other category has an id with that beginning which comes up sooner. I accept that small wandering, because a completely typed id always ends on a string with that id.

The same id can exist in more than one category. Then the chosen category decides, so a translator who wants a particular one can pick the category first and type afterwards. If the chosen category does not hold it, the first category in the selector's order that does is used. A full list of matches would be friendlier still, but it needs a widget of its own and goes beyond repairing the search.

A match inside the chosen category keeps today's path: idSelect gets the new index and the string is shown, without refilling the list. Only a match elsewhere sets categorySelect and goes through showCategory. I call showCategory explicitly after setIndex, just as the present code calls showString after setting the index of idSelect, which suggests that setIndex probably raises no action of its own. Even if it did, the explicit call comes last and selects the matching id.

Two conditions need care once the search spans everything. Before any document is opened there are no categories to index into, whereas today an empty ids list makes the search harmless, so the handler has to check that strings is set. And an element without an id yields a null entry, on which StartsWith would fail. Today that bites only in the chosen category; searching all of them would let one such element anywhere spoil any search for a beginning that reaches it, so the comparison of beginnings passes over null entries.

I leave the comparison itself alone: equality for the whole id and the same StartsWith call for the beginning, so case counts as it does now. Loosening the match is a separate question. The whole program touches this screen only by creating it, by showing or hiding it and by checking whether it is visible, and none of that is affected.

A test should open a document with at least two categories and pin down the cases that differ: an id held only by a category that is not chosen, a beginning held only there, a whole id elsewhere against a longer one in the chosen category, and an id present in both. Each should check the index of both selectors. It should also cover a text that matches nothing, which must move neither selector, and a text typed before any document is open, which must do nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Jaldalin.Gfx;
 using Jaldalin.Gfx.Anims;
@@ -15,7 +16,8 @@
 		// The locale being edited, and the string shown.
 		private XMLTree strings;
 		private XMLNode str;
-		private List<string> ids = new List<string>();
+		// The ids of every category, in the order of the categorySelect.
+		private List<List<string>> categoryIds = new List<List<string>>();
 
 		//Widgets
 		private DocumentBar documentBar;
@@ -39,7 +41,8 @@
 			addWidget(categorySelect, "Category");
 			idSelect = new SelectAnim("IdSelect", null, 440, 280, 1460, FontDefines.DEFAULT_FONT, 26, Align.TopLeft);
 			addWidget(idSelect, "Id");
-			// Typing an id, or its start, jumps to it, or to the first id that begins with it.
+			// Typing an id, or its start, jumps to it, or to the first id that begins with it,
+			// in whichever category it is.
 			findInput = new InputAnim("FindInput", null, 20, 380, 880, FontDefines.DEFAULT_FONT, 26, Align.TopLeft);
 			addWidget(findInput, "Find id");
 			englishText = new TextAnim("EnglishText", 20, 500, null, FontDefines.DEFAULT_FONT, 26, Align.TopLeft);
@@ -70,15 +73,55 @@
 		}
 
 		/// <summary>
-		/// Lists the ids of the chosen category and shows the first one.
-		/// </summary>
-		private void showCategory()
-		{
-			ids = new List<string>();
-			for (XMLNode node = strings.getRoot().getChild(categorySelect.getIndex()).getChild(); node != null; node = node.getNext())
+		/// Lists the ids of the chosen category and shows the one at the index.
+		/// </summary>
+		private void showCategory(int index)
+		{
+			idSelect.setData(categoryIds[categorySelect.getIndex()], index);
+			showString();
+		}
+
+		/// <summary>
+		/// The ids of a category's strings, in their order.
+		/// </summary>
+		private static List<string> getIds(XMLNode category)
+		{
+			List<string> ids = new List<string>();
+			for (XMLNode node = category.getChild(); node != null; node = node.getNext())
 				ids.Add(node.getAttribute("id"));
-			idSelect.setData(ids, 0);
-			showString();
+			return ids;
+		}
+
+		/// <summary>
+		/// Shows the string with this id, or else the first one whose id begins with it.
+		/// Without either, the string shown stays.
+		/// </summary>
+		private void findString(string text)
+		{
+			// A longer id in the chosen category must not hide the id itself in another one.
+			if (!showMatch(id => id == text))
+				showMatch(id => id != null && id.StartsWith(text));
+		}
+
+		/// <summary>
+		/// Shows the first string whose id matches, looking in the chosen category before the
+		/// others. Returns false if there is none.
+		/// </summary>
+		private bool showMatch(Predicate<string> match)
+		{
+			int index = categoryIds[categorySelect.getIndex()].FindIndex(match);
+			if (index >= 0)
+			{
+				idSelect.setIndex(index);
+				showString();
+				return true;
+			}
+			int category = categoryIds.FindIndex(ids => ids.Exists(match));
+			if (category < 0)
+				return false;
+			categorySelect.setIndex(category);
+			showCategory(categoryIds[category].FindIndex(match));
+			return true;
 		}
 
 		/// <summary>
@@ -115,7 +158,7 @@
 					if (e.getSource() == useButton && documentBar.getName() != null)
 						Localization.setLocale(documentBar.getName());
 					else if (e.getSource() == categorySelect && strings != null)
-						showCategory();
+						showCategory(0);
 					else if (e.getSource() == idSelect && strings != null)
 						showString();
 				}
@@ -123,10 +166,14 @@
 				{
 					strings = documentBar.getDocument();
 					List<string> categories = new List<string>();
+					categoryIds = new List<List<string>>();
 					for (XMLNode node = strings.getRoot().getChild(); node != null; node = node.getNext())
+					{
 						categories.Add(node.getName());
+						categoryIds.Add(getIds(node));
+					}
 					categorySelect.setData(categories, categorySelect.getIndex());
-					showCategory();
+					showCategory(0);
 					gfx.requestFocus(categorySelect);
 				}
 				else if (command.CompareTo(DocumentBar.NEW) == 0)
@@ -163,17 +210,8 @@
 			}
 			else if (e.getID() == InputEvent.TEXT_CHANGED)
 			{
-				if (e.getSource() == findInput && findInput.getText() != null)
-				{
-					int index = ids.IndexOf(findInput.getText());
-					if (index < 0)
-						index = ids.FindIndex(id => id.StartsWith(findInput.getText()));
-					if (index >= 0)
-					{
-						idSelect.setIndex(index);
-						showString();
-					}
-				}
+				if (e.getSource() == findInput && findInput.getText() != null && strings != null)
+					findString(findInput.getText());
 				else if (e.getSource() == translationInput && str != null)
 				{
 					// An emptied translation gives the English value back.
